The code that sends a campaign request spells out the same sequence twice: once for the first attempt, and again for the retry after reply code 1001 and a successful parameter reload. Serializing, logging, encrypting, posting and parsing all exist in two copies that can drift apart, so a later fix could reach the first attempt and miss the retry. Describe that sequence in one place and have both attempts use it. Nothing should change for the server, the callers or the log: same envelope, a fresh timestamp per attempt, the same trace entries in the same order, and at most one retry.

The present code builds a RequestData envelope with the shop id and a timestamp, then runs a full send inside the try: serialize the value, trace it, encrypt it, serialize the envelope, trace that, post it, trace the reply and deserialize it. When the reply has code 1001 and ReloadServiceParam returns true, the whole sequence is written out again. The second copy differs in only two respects: it refreshes the timestamp first, and it reuses the locals declared by the first.

The cause of the awkwardness is that an attempt has no name of its own. The timestamp for the first one is set in the object initializer, while the retry assigns it separately, so the two copies do not even look alike at a glance. Anyone who changes a trace text or the way the envelope is filled has to notice both copies. The retry runs only after a 1001 reply, so a mistake there can stay unnoticed for a long time.

I want one private generic method, SendRequest, that performs exactly one attempt: stamp the envelope, fill it, post it, and return the parsed reply. The calling code is then left with the decision that really belongs to it, namely whether the reply warrants a second attempt. A loop over two attempts would also remove the duplication, but it needs a counter and an exit condition that mix the reload check into the sending steps. Two plain calls around the existing if keep the limit of one retry obvious.

The envelope deserves some care. It would be easy to let the new method create its own RequestData, but then MSConfig.ShopId would be read again after the reload. Today the retry sends the shop id that was read before the first attempt, and I have no reason to alter that. So the envelope is still created once by the caller and passed in, and only timestamp and data are overwritten per attempt. The key and IV, by contrast, must be read at the moment of encryption, and they are, because EncodeAES receives MSConfig.PrivateKey and MSConfig.IV inside the new method.

Take a first reply with code 1000. At present there is one timestamp, one post and three traces: data, request, return. With the new method there is one call that yields the same three traces, and the if is false. Now take a first reply of 1001 with a reload that succeeds and replaces key K1 with K2. At present the first body is encrypted with K1, and the second with K2 under a new timestamp, giving six traces in the order data, request, return, data, request, return. Two calls to SendRequest give the same bodies and the same six traces. If the second reply is 1001 again, it is simply returned in both versions.

One detail shifts slightly: the first timestamp is now taken just inside the try rather than just before it. UData.GetUnixTimestamp probably only reads the clock, so I do not expect it to fail, and the value is still taken before the payload is serialized. Failures in serialization, encryption or posting still occur within the same try, so they reach the same handling as before.

The chained assignment that briefly stores the plain JSON in the envelope can go as well. The envelope is serialized only after the encrypted text has replaced it, so the plain value is never sent from there. A local holding the JSON is enough for the trace and for EncodeAES, and the comment explaining the chain is no longer needed. The comment above the retry remains true and stays.

BatchExchangePrizeService and LActivityService derive from this class and override InnerInvoke, so they probably rely on the shared sending code; keeping the new method private leaves their side alone. A test should pin down that a 1000 reply causes one post, that 1001 with a failed reload also causes one, and that 1001 with a successful reload causes exactly two. In that last case the second envelope should keep the shop id, carry a newly taken timestamp and be encrypted with the reloaded key and IV.

@@ -303,44 +303,17 @@
             RequestData data = new RequestData()
             {
                 shopId = MSConfig.ShopId,
-                timestamp = UData.GetUnixTimestamp().ToString(),
             };
 
             try
             {
-                // The chained assignment keeps the plain JSON for logging while also storing it in
-                // the envelope, until the encrypted form overwrites both.
-                string strRaw = data.data = JsonConvert.SerializeObject(value);
-                _log.AppendDTLine("data=>{0}{1}", Environment.NewLine, strRaw);
-
-                //加密
-                strRaw = data.data = EncodeAES(strRaw, MSConfig.PrivateKey, MSConfig.IV);
-
-                string postData = JsonConvert.SerializeObject(data);
-                _log.AppendDTLine("request=>{0}{1}", Environment.NewLine, postData);
-
-                string returnData = PostData(postData, url);
-                _log.AppendDTLine("return=>{0}{1}", Environment.NewLine, returnData);
-
-                T response = JsonConvert.DeserializeObject<T>(returnData);
+                T response = SendRequest<T>(data, value, url);
                 // Only one retry happens, and only when the reload reports success.
                 if (response.code == 1001 && ReloadServiceParam())
                 {
                     // The retry builds a new timestamp and re-encrypts the data with
                     // MSConfig.PrivateKey and MSConfig.IV as they read after the reload.
-                    data.timestamp = UData.GetUnixTimestamp().ToString();
-                    strRaw = data.data = JsonConvert.SerializeObject(value);
-                    _log.AppendDTLine("data=>{0}{1}", Environment.NewLine, strRaw);
-
-                    strRaw = data.data = EncodeAES(strRaw, MSConfig.PrivateKey, MSConfig.IV);
-
-                    postData = JsonConvert.SerializeObject(data);
-                    _log.AppendDTLine("request=>{0}{1}", Environment.NewLine, postData);
-
-                    returnData = PostData(postData, url);
-                    _log.AppendDTLine("return=>{0}{1}", Environment.NewLine, returnData);
-
-                    response = JsonConvert.DeserializeObject<T>(returnData);
+                    response = SendRequest<T>(data, value, url);
                 }
 
                 return response;
@@ -355,6 +328,29 @@
                     message = ex.Message,
                 };
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt: stamps the envelope, fills it with the encrypted value, posts it and
+        /// parses the reply. The shop id in the envelope is left as the caller set it.
+        /// </summary>
+        private T SendRequest<T>(RequestData data, object value, string url)
+        {
+            data.timestamp = UData.GetUnixTimestamp().ToString();
+
+            string strRaw = JsonConvert.SerializeObject(value);
+            _log.AppendDTLine("data=>{0}{1}", Environment.NewLine, strRaw);
+
+            //加密
+            data.data = EncodeAES(strRaw, MSConfig.PrivateKey, MSConfig.IV);
+
+            string postData = JsonConvert.SerializeObject(data);
+            _log.AppendDTLine("request=>{0}{1}", Environment.NewLine, postData);
+
+            string returnData = PostData(postData, url);
+            _log.AppendDTLine("return=>{0}{1}", Environment.NewLine, returnData);
+
+            return JsonConvert.DeserializeObject<T>(returnData);
         }
 
         private string PostData(string data, string address)
